The Tag command tests leave some gaps. The file-name test switches the shared TagStore setting to "FileName" and only sets it back on its last line. If any assertion fails first, the setting stays switched, and the tests that follow run in the wrong mode. Two of those tests never set the mode themselves. Nothing covers adding a tag through the box, or pressing Apply with nothing ticked in file-name mode. The file-name test also never checks the messages from its first Apply, or where the open workbook sits after the later tags. I want these covered and the tests independent of run order.

The file drives the tag form through a ribbon click, ticks items in `lvTags`, presses `cmdApply`, and then looks at either the document keywords or the file name, depending on the `TagStore` value in `Common.AppNameKey`. That value lives in a registry key shared by every test. `TagStoresTwoTagsInTheKeywordsAndLogsThem` sets it to "Metadata". `TagWithoutMetadataPutsTheMarkerInTheFileName` sets it to "FileName" and restores "Metadata" only as its final statement.

That final statement is the weak point. Xunit stops a test at the first failed `Assert`. If `File.Exists(tagged)` is false, or the workbook name check fails, execution never reaches the restore, and the key stays at "FileName". `AddTagWithTheBoxEmptyIsRefused` and `TagWithNoTagTickedSaysSoAndStoresNothing` never set `TagStore` at all. They rely on whatever an earlier test left behind. In particular, `TagWithNoTagTickedSaysSoAndStoresNothing` asserts `Keywords(docx)` is null, which only means something in metadata mode. One failure in the file-name test can therefore show up as confusing failures elsewhere, depending on order.

The fix has two parts. First, I wrap the body of the file-name test in try/finally so the restore runs even when an assertion throws. The comment that sits on the restore moves into the finally block and says so. Second, the two tests that currently inherit the mode each set "Metadata" explicitly right after `TestHost.UseNewDatabase()`, as the first test already does. With both parts, each test states the mode it needs and no test leaks its mode.

I considered one shared setup that resets `TagStore` before every test, such as a constructor on the class. But the file's pattern is that each test sets up its own database and its own host. Explicit lines keep each test readable on its own. So I stay with explicit `SetValue` calls plus try/finally where the value is changed away from the default.

While inside the file-name test, I also sharpen it. The first `Apply("Finance", "Projects")` discards its result. The second and third are checked with `Assert.Empty`. Nothing says the first tag may pop a dialog, so I assert empty there too. After the second Apply, the test checks that the new name exists. It does not check that the previous name is gone or that the open workbook followed the rename. The first step checks both of those things for the original name, so I do the same for the second step. After the third Apply, where "HR" is already in the brackets, the comment says the file stays where it is. I also check that the workbook is still open under that same name.

Reading the workbook name happens three times. I pull it into a local `Func<string>` that casts `module.HostApplication` to the Excel application and takes `Workbooks.Single().FullName`. This is the same expression the test already uses, now written once. A lambda keeps `module` as `var`, so I don't need to name its type. `System` is already imported for `Func`.

Here is the file-name example with its values. The workbook starts as "Budget…xlsx" (whatever `NewXlsx` names it). Ticking Finance and Projects gives `x[!TS!,Finance,Projects].xlsx`. Ticking HR next turns the bracket into `x[!TS!,Finance,Projects,HR].xlsx`, which is the name the test's own `Replace("Projects]", "Projects,HR]")` builds. Today the test checks only that this second name exists. After the change it also checks that `x[!TS!,Finance,Projects].xlsx` no longer exists and that the open workbook's `FullName` equals the new name. The third Apply with HR must leave both the file and the workbook name unchanged.

The comparison `lvTags` items to the five default entries appears twice with the same long LINQ chain. The new add-tag test needs the same chain again. I add a small static helper, `TagTexts(Form)`, next to `TagForm()`, which returns the item texts top to bottom. Both existing assertions then call it. The expected arrays stay exactly as they are, so no check loosens.

The first new case is adding a tag through the box. Today only the refusal of a blank box is tested, and the successful path is not tested at all. In metadata mode, I type "Audit" into `txtNewTag`, press `cmdAddTag` inside `Dialogs.Run`, and then check three things: the list holds six entries, "Audit" is among them, and the five defaults are still present. I don't assert where the new tag lands in the list. The default order (`!TS!`, `!AT!`, …) is not alphabetical, so it probably follows storage order, but I don't pin that down. I also don't assert on messages from the add. Nothing in the file says whether adding confirms with a dialog, so I don't claim either way.

That test then ticks only "Audit" and applies. Ticking one tag avoids any question of how tags are ordered in the stored string. The first test already pins the comma-separated, no-space format, giving "Finance,HR". For a single tick the keywords should be exactly "Audit", and UserLog should hold one row with `TagAction = 'Add Selected'` and `TagString = 'Audit'`, mirroring the first test's log check. `Apply` uses `TagForm()`, the most recent tag form, which is the same form I typed into, so the added tag is there to tick.

The second new case is file-name mode with nothing ticked. The metadata version already expects the single message "No tags ticked. Tick the tags to apply." and no change to storage. In file-name mode, the equivalent of no change is that the original file still exists and the open workbook's `FullName` is still the original path. I expect the same message, since the check for an empty selection sits in front of the store. This test also switches `TagStore` to "FileName", so it gets the same try/finally restore.

For the example, an untouched `Budget…xlsx` with `Apply()` (all items unticked) should yield exactly that one message text. `File.Exists(xlsx)` stays true, and the workbook name equals `xlsx`. Comparing `FullName` to the path from `NewXlsx` is safe, because the existing test already compares `FullName` to a path built from that same string.

The header comment explains the two modes. I add one sentence saying that tests which switch `TagStore` to "FileName" restore "Metadata" even when they fail, and that the others set it themselves. That way a reader adding another file-name test follows the same pattern.

No production behaviour is involved. Existing expectations stay word for word: the five default entries, "Finance,HR", the bracket names, and the no-tags message. What changes is that the tests no longer depend on each other's leftovers, and the rename path and the add-tag path now have checks.

@@ -3,7 +3,8 @@
  * Apply, and the tests check where the tags end up and what UserLog records. With TagStore
  * "Metadata" the tags go into the document's keywords; with "FileName" they go into a bracketed
  * part of the file name. Apply returns the message texts that Dialogs saw, so an empty list means
- * nothing was shown.
+ * nothing was shown. TagStore sits in a shared registry key, so every test sets the mode it needs,
+ * and a test that switches to "FileName" puts "Metadata" back even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
         /// </summary>
         static Form TagForm() => Application.OpenForms.Cast<Form>().Last(f => f is SimilarFiles.ApplyTags);
 
+        /// <summary>The texts of the tag list on a tag form, top to bottom.</summary>
+        static string[] TagTexts(Form form) =>
+            ((ListView)form.Controls["lvTags"]).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
         /// <summary>Ticks the tags on the open tag form and presses Apply.</summary>
         static System.Collections.Generic.List<string> Apply(params string[] tags)
         {
@@ -57,7 +62,7 @@
             Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
 
             Assert.Equal(new[] { "!TS!", "!AT!", "Finance", "HR", "Projects" },
-                ((ListView)TagForm().Controls["lvTags"]).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                TagTexts(TagForm()));
             Assert.Empty(Apply("Finance", "HR"));
             Assert.Equal("Finance,HR", Keywords(docx));
             Assert.Equal(1, Common.RecordsInTable(conn, "UserLog", " where TagAction = 'Add Selected' and TagString = 'Finance,HR'"));
@@ -73,26 +78,39 @@
         {
             TestHost.UseNewDatabase();
             Common.AppNameKey.SetValue("TagStore", "FileName");
-            string xlsx = AddinTests.NewXlsx("Budget");
-            var module = AddinTests.Start("excel", out object window, xlsx);
-            Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
-            Apply("Finance", "Projects");
-            string tagged = Path.Combine(Path.GetDirectoryName(xlsx), Path.GetFileNameWithoutExtension(xlsx) + "[!TS!,Finance,Projects].xlsx");
-            Assert.True(File.Exists(tagged));
-            Assert.False(File.Exists(xlsx));
-            // The open workbook was saved under the new name, so the next Tag works on it.
-            Assert.Equal(tagged, ((Microsoft.Office.Interop.Excel.Application)module.HostApplication).Workbooks.Single().FullName);
-            Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
-            Assert.Empty(Apply("HR"));
-            tagged = tagged.Replace("Projects]", "Projects,HR]");
-            Assert.True(File.Exists(tagged));
-            // A tag the name already holds leaves the file where it is.
-            Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
-            Assert.Empty(Apply("HR"));
-            Assert.True(File.Exists(tagged));
-            // TagStore lives in the shared registry key, so it is set back for the tests that
-            // follow.
-            Common.AppNameKey.SetValue("TagStore", "Metadata");
+            try
+            {
+                string xlsx = AddinTests.NewXlsx("Budget");
+                var module = AddinTests.Start("excel", out object window, xlsx);
+                Func<string> openWorkbook = () =>
+                    ((Microsoft.Office.Interop.Excel.Application)module.HostApplication).Workbooks.Single().FullName;
+                Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
+                Assert.Empty(Apply("Finance", "Projects"));
+                string tagged = Path.Combine(Path.GetDirectoryName(xlsx), Path.GetFileNameWithoutExtension(xlsx) + "[!TS!,Finance,Projects].xlsx");
+                Assert.True(File.Exists(tagged));
+                Assert.False(File.Exists(xlsx));
+                // The open workbook was saved under the new name, so the next Tag works on it.
+                Assert.Equal(tagged, openWorkbook());
+                Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
+                Assert.Empty(Apply("HR"));
+                string previous = tagged;
+                tagged = tagged.Replace("Projects]", "Projects,HR]");
+                Assert.True(File.Exists(tagged));
+                Assert.False(File.Exists(previous));
+                Assert.Equal(tagged, openWorkbook());
+                // A tag the name already holds leaves the file and the open workbook where they
+                // are.
+                Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
+                Assert.Empty(Apply("HR"));
+                Assert.True(File.Exists(tagged));
+                Assert.Equal(tagged, openWorkbook());
+            }
+            finally
+            {
+                // TagStore lives in the shared registry key, so it is set back for the tests that
+                // follow, even when an assertion above fails.
+                Common.AppNameKey.SetValue("TagStore", "Metadata");
+            }
         }
 
         /// <summary>
@@ -103,6 +121,7 @@
         public void AddTagWithTheBoxEmptyIsRefused()
         {
             TestHost.UseNewDatabase();
+            Common.AppNameKey.SetValue("TagStore", "Metadata");
             var module = AddinTests.Start("word", out object window, AddinTests.NewDocx("Budget"));
             Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
             Form form = TagForm();
@@ -110,7 +129,7 @@
             var shown = Dialogs.Run(() => ((Button)form.Controls["cmdAddTag"]).PerformClick());
             Assert.Contains("No text for new tag entered", shown.Single());
             Assert.Equal(new[] { "!TS!", "!AT!", "Finance", "HR", "Projects" },
-                ((ListView)form.Controls["lvTags"]).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                TagTexts(form));
             form.Close();
         }
 
@@ -121,6 +140,7 @@
         public void TagWithNoTagTickedSaysSoAndStoresNothing()
         {
             string conn = TestHost.UseNewDatabase();
+            Common.AppNameKey.SetValue("TagStore", "Metadata");
             string docx = AddinTests.NewDocx("Budget");
             var module = AddinTests.Start("word", out object window, docx);
             Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
@@ -128,5 +148,53 @@
             Assert.Null(Keywords(docx));
             Assert.Equal(0, Common.RecordsInTable(conn, "UserLog", " where TagAction = 'Add Selected'"));
         }
+
+        /// <summary>
+        /// In file-name mode, nothing ticked shows the same message and leaves the file and the
+        /// open workbook under their original name.
+        /// </summary>
+        [Fact]
+        public void TagWithoutMetadataAndNoTagTickedKeepsTheFileName()
+        {
+            TestHost.UseNewDatabase();
+            Common.AppNameKey.SetValue("TagStore", "FileName");
+            try
+            {
+                string xlsx = AddinTests.NewXlsx("Budget");
+                var module = AddinTests.Start("excel", out object window, xlsx);
+                Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
+                Assert.Equal(new[] { "No tags ticked. Tick the tags to apply." }, Apply().ToArray());
+                Assert.True(File.Exists(xlsx));
+                Assert.Equal(xlsx, ((Microsoft.Office.Interop.Excel.Application)module.HostApplication).Workbooks.Single().FullName);
+            }
+            finally
+            {
+                Common.AppNameKey.SetValue("TagStore", "Metadata");
+            }
+        }
+
+        /// <summary>
+        /// A tag typed into the box joins the list beside the five defaults. Ticking only that tag
+        /// stores it alone in the keywords and writes one 'Add Selected' log row for it.
+        /// </summary>
+        [Fact]
+        public void AddTagWithTextOffersItAndStoresIt()
+        {
+            string conn = TestHost.UseNewDatabase();
+            Common.AppNameKey.SetValue("TagStore", "Metadata");
+            string docx = AddinTests.NewDocx("Budget");
+            var module = AddinTests.Start("word", out object window, docx);
+            Dialogs.Run(() => AddinTests.Control(module, "Tag").Click(window));
+            Form form = TagForm();
+            form.Controls["txtNewTag"].Text = "Audit";
+            Dialogs.Run(() => ((Button)form.Controls["cmdAddTag"]).PerformClick());
+            string[] texts = TagTexts(form);
+            Assert.Equal(6, texts.Length);
+            Assert.Contains("Audit", texts);
+            Assert.All(new[] { "!TS!", "!AT!", "Finance", "HR", "Projects" }, t => Assert.Contains(t, texts));
+            Assert.Empty(Apply("Audit"));
+            Assert.Equal("Audit", Keywords(docx));
+            Assert.Equal(1, Common.RecordsInTable(conn, "UserLog", " where TagAction = 'Add Selected' and TagString = 'Audit'"));
+        }
     }
 }
